Switching several texture bundles in one request gives the caller a single answer, after the last bundle has arrived. Until then there is no sign of which entries are done, and the combined array arrives in loading order, so its textures cannot be matched to the entries that asked for them. Callers should be able to learn, entry by entry, when each one has finished and what was loaded for it, so a screen can show progress or reveal parts early. This should also hold when bundles are turned off. Existing calls must keep behaving as they do now.

The array form of SwitchTexture starts one switcher per entry and hands each of them a delegate. That delegate decrements a shared counter, appends any loaded textures to a shared list, and calls the caller's callback once the counter reaches zero. All the caller ever sees is that last step. The information about single entries exists for a moment inside the delegate and is then folded into the list.

Two things get lost there. One is time: with three entries, two finished ones are indistinguishable from none. The other is identity: AddRange runs in the order in which reports arrive, so a position in the combined array says nothing dependable about the entry it came from. Sorting the combined array by entry would cure only the second, and it would change the order that current callers receive. I prefer to leave the array alone and report each entry as it completes.

Take three entries with two, one and three placeholders, all loading fully, whose reports arrive for entry 2, then 0, then 1. Today the caller hears nothing for the first two reports and then gets one array of six textures, the first three belonging to entry 2, with nothing to say so. With the new form the caller hears index 2 with three textures, index 0 with two, index 1 with one, and then gets the same array of six through the ordinary callback.

The caller could get something similar by looping over the single-entry form, but would then have to rebuild the countdown and the shared list. That bookkeeping is this method's whole purpose, so the report belongs inside it. I pass the entry index together with the loaded array, not a plain done-and-total pair, because a caller can count calls to get progress but cannot get an index back out of a count.

For the signature I add an overload with a third parameter, entryCallback, and let the two-argument method forward null to it. An optional parameter would read almost the same, but it would alter the existing method's signature, which matters wherever the method is converted to a delegate. The callers I know of pass a single Data value with one callback, so they bind to the other overload and are not touched. Anyone who passes an array and one callback goes through the forwarder, and a null entryCallback skips every new report.

The loop variable needs care. A for loop in C# has one i shared by all iterations, and a delegate that runs after the loop ends would see its final value, 3 in the example, for every entry. The present delegate never reads i, so the question does not arise yet. I take a copy named index inside the loop body and use that both for picking the entry and for the report.

The countdown needs care as well. Today nothing from the caller runs between the decrement and the test for zero. With entryCallback in between, caller code could conceivably cause the last outstanding report to arrive while an earlier one is still being delivered. The inner report would bring the counter to zero and fire the final callback, and the outer one would then test the same counter, find zero, and fire it again. Storing the result in isLast straight after the decrement closes that, since only the report that actually reached zero remembers it.

With bundles turned off, the method currently calls callback(null) and returns. If the new form did only that, a progress display would stay at zero in that configuration. So the disabled branch goes through a small helper, AnswerWithoutLoading, which reports each index with null in entry order and then passes null to the callback. For three entries that is 0, 1 and 2, each with null, followed by the final null. A null array has no entries to report, so the helper checks for it and still answers the callback, as happens today.

A null in an entry report has to mean that this request loaded nothing for that entry, not that something failed. That is probably what an entry whose placeholders were all filtered out will produce, and the delegate already tolerates null there. It also follows that the loaded array may be shorter than the entry's own placeholder list, so I word the comment in terms of what was loaded and promise no pairing by position.

Tests should pin down that each index is reported exactly once, that out-of-order arrival still carries the right index, and that the final callback comes once, after the last entry report, with the combined array in arrival order. A second group should cover bundles turned off with three entries, with an empty array and with null. The two-argument form deserves one check that its result is unchanged.

@@ -6,6 +6,8 @@
  * ISubscriber Event, which points each placeholder at the loaded texture's native pointer and then
  * invokes the caller's callback. Non-permanent switchers free their loaded textures when the proxy
  * reports Destroy. When bundles are disabled in config, the callback gets null at once.
+ * A request for several entries can also ask to be told about each entry as it finishes; with
+ * bundles disabled every entry is then reported with null before the callback gets its null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +180,18 @@
         /// </summary>
         public static void SwitchTexture(Data[] data, System.Action<Texture2D[]> callback)
         {
+            SwitchTexture(data, callback, null);
+        }
+
+        /// <summary>
+        /// Does the same and also calls entryCallback once per entry, as soon as that entry is done.
+        /// It gets the index of the entry in data and the textures loaded for it, or null when this
+        /// request loaded nothing for it. Entries are reported in the order they finish, which need
+        /// not be the order of data, and the last one is reported just before callback fires.
+        /// entryCallback may be null.
+        /// </summary>
+        public static void SwitchTexture(Data[] data, System.Action<Texture2D[]> callback, System.Action<int, Texture2D[]> entryCallback)
+        {
 
 
             if (!IsEditor())
@@ -188,15 +202,26 @@
                     List<Texture2D> list = new List<Texture2D>();
                     for (int i = 0, imax = data.Length; i < imax; i++)
                     {
-                        new BundleTextureSwitcher(data[i], delegate (Texture2D[] loadedTexture)
+                        // The delegate can run after the loop has moved on, so it needs its own
+                        // copy of the entry index.
+                        int index = i;
+                        new BundleTextureSwitcher(data[index], delegate (Texture2D[] loadedTexture)
                         {
                             counter--;
+                            // Settled before entryCallback runs, so a report that arrives from
+                            // inside it cannot make the final callback fire twice.
+                            bool isLast = counter == 0;
                             if (loadedTexture != null)
                             {
                                 list.AddRange(loadedTexture);
                             }
 
-                            if (counter == 0)
+                            if (entryCallback != null)
+                            {
+                                entryCallback(index, loadedTexture);
+                            }
+
+                            if (isLast)
                             {
                                 callback(list.ToArray());
                             }
@@ -212,7 +237,7 @@
             }
             else
             {
-                callback(null);
+                AnswerWithoutLoading(data, callback, entryCallback);
             }
         }
 
@@ -223,6 +248,22 @@
         static bool IsEditor()
         {
             return !Settings.Config.USE_BUNDLES;
+        }
+
+        /// <summary>
+        /// Answers a request for several entries when bundles are off: reports every entry with
+        /// null, in the order of data, and then gives the callback its null.
+        /// </summary>
+        static void AnswerWithoutLoading(Data[] data, System.Action<Texture2D[]> callback, System.Action<int, Texture2D[]> entryCallback)
+        {
+            if (data != null && entryCallback != null)
+            {
+                for (int i = 0, imax = data.Length; i < imax; i++)
+                {
+                    entryCallback(i, null);
+                }
+            }
+            callback(null);
         }
 
         void Destroy()
